The account attendee hub can only be finished or cancelled through its two buttons. Someone who searches for attendees by keyboard has to leave the search box and reach for Done or Cancel every time, which slows down adding attendees to a call. While focus is inside the hub, Ctrl+Enter should do exactly what Done does, including any warning it raises, and Escape should do exactly what Cancel does. Controls inside the hub that use Escape themselves should keep it, holding a key must not trigger the action repeatedly, and the buttons must behave as before.

The hub's two outcomes exist only as commands handed to TwoButtonControl when the control loads. PositiveCmd receives a RelayCommand for done, NegativeCmd receives one for cancel, and the code-behind keeps no reference to either. The constructor wires the search box's HubSearchTextChanged event and nothing for the keyboard. So a user who has just typed a search must tab or point to a button, although the control already knows what finishing and cancelling mean.

The important constraint is that the keyboard does the same as a click. Done checks for a warning first and runs its steps only if the user continues, while cancel reports completion as true but skips OnAccountAttendeesDoneButtonClicked. Copying either sequence into a key handler would create a second version that could drift. I therefore keep the two RelayCommand instances in fields and assign them in the same statement that gives them to the buttons. A shortcut then executes the very object the button holds, captured hub included.

I could instead read PositiveCmd and NegativeCmd back from TwoButtonControl when a key arrives. That relies on those properties being readable with a usable type, and here they are only ever assigned. Fields of the type already being constructed avoid that assumption. The chained assignment still passes the same RelayCommand instance to each button, so the buttons receive what they receive now.

Keyboard accelerators are the other obvious route, and I decide against them. By default an accelerator is not limited to the element that declares it, so Escape could reach the hub while focus is in something above it, and accelerators also tend to surface as tooltips. Routed key events reach the hub only when focus is inside it, which is the scope I want. The cost is that the shortcuts do nothing until the user has focused something in the hub. I accept that, because the case that matters is someone already typing in the search box, and forcing focus on load could bring up the touch keyboard uninvited.

The two keys need different routing. A focused Button treats Enter as a click, and a clickable list row probably does too, so a bubbling handler for Ctrl+Enter could lose the key to a remove button and take an attendee out instead of finishing. I handle Ctrl+Enter in PreviewKeyDown, before any child sees it. Escape is the reverse: an open suggestion list or similar should close first, so I use the ordinary KeyDown event, which skips my handler once a child has marked the key as handled.

Take Ctrl+Enter with focus in the search box and no warning due. Today nothing in this code reacts and the hub stays open. With the new handlers, e.Key is VirtualKey.Enter, the Control state includes Down, and doneCommand executes, so completion is reported to the hub's parent and the enclosing popup closes. Plain Enter in the same box fails the Control test and returns with Handled untouched, so the box and the list keep their present use of it.

Take Escape from the same place. At present the constructor registers nothing for it, so no completion is reported from here. Under the new code cancelCommand runs, OnAttendeeDialogComplete(true) is called and the popup closes, just as with a click on Cancel. I mark the key as handled so that an enclosing element does not react to the same press. If the popup is light-dismissable it may have its own response to Escape, and that has to be checked on the hosts, but the handled flag should leave cancel as the one response.

Key repeat needs care. A held key raises a stream of key-down events, and running done or cancel for each would report completion several times before the control is gone. KeyStatus.WasKeyDown is false on the first press and true on repeats, so only the first executes the command. Repeats are still marked as handled, because letting them through would hand a repeated Ctrl+Enter to whichever button has focus. The same test helps when Escape dismisses something above the hub and focus comes back while the key is still held.

The fields are null until the control loads with a VMAccountAttendeeHub as its data context. Several places in the call screens create this hub, and at least some set the data context at construction, so in normal use the commands exist before anyone can type. If they do not, the helper returns before touching Handled and the key travels on as it does today. Each later load with a hub replaces the fields together with the button commands.

The warning probably takes focus when it opens, in which case neither shortcut reaches the hub beneath it, but that should be confirmed by hand. If focus did stay behind, a second Ctrl+Enter would raise another warning, just as executing the done command twice would. I do not add separate tracking for that.

A UI test should pin these points: Ctrl+Enter from the search box and from a focused remove button finishes without removing anyone; Ctrl+Enter with the warning due shows it and leaves the hub open until the user continues; Escape reports completion once and skips the done steps; an Escape already handled by a child leaves the hub open; plain Enter does not finish; and a held key acts once. The header comment should mention the shortcuts too, since it describes what the commands do.

@@ -2,7 +2,8 @@
  * Code-behind for the account attendee hub, which forwards search, item clicks and removals to a
  * VMAccountAttendeeHub data context. On load it builds the done and cancel commands and sizes
  * itself to the window. Both commands report completion to the hub's parent and close the
- * enclosing popup.
+ * enclosing popup. While focus is inside the hub, Ctrl+Enter runs the done command and Escape runs
+ * the cancel command.
  */
 using System;
 using System.Threading.Tasks;
@@ -10,6 +11,10 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
+using Microsoft.UI.Input;
+using Microsoft.UI.Xaml.Input;
+using Windows.System;
+using Windows.UI.Core;
 using Tortenex.CrmDesktop.Common.Interfaces.Core;
 using Tortenex.CrmDesktop.Views.Controls;
 using SeltaVo.ViewModel.Call;
@@ -18,9 +23,16 @@
 
 public sealed partial class VAccountAttendeeHub : UserControl
 {
+  // The commands behind the two buttons, kept so that a shortcut runs exactly what a click runs.
+  // Both stay null until the control loads with a hub view model.
+  private CommunityToolkit.Mvvm.Input.RelayCommand doneCommand;
+  private CommunityToolkit.Mvvm.Input.RelayCommand cancelCommand;
+
   public VAccountAttendeeHub()
   {
     InitializeComponent();
+    PreviewKeyDown += VAccountAttendeeHub_OnPreviewKeyDown;
+    KeyDown += VAccountAttendeeHub_OnKeyDown;
     // Each search text change starts a search on the hub view model; nothing happens if the data
     // context is another type.
     accountAttendeeSearch.HubSearchTextChanged += async (s, e) => await accountAttendeeSearch_HubSearchTextChangedAsync(s, e);
@@ -43,6 +55,41 @@
     await dataContext.SearchAccountAttendeesHub();
   }
 
+  private void VAccountAttendeeHub_OnPreviewKeyDown(object sender, KeyRoutedEventArgs e)
+  {
+    // Ctrl+Enter is taken before the focused child sees it, since a button or list row would treat
+    // Enter as its own click.
+    if (e.Key != VirtualKey.Enter || !IsControlKeyDown())
+      return;
+    RunShortcut(doneCommand, e);
+  }
+
+  private void VAccountAttendeeHub_OnKeyDown(object sender, KeyRoutedEventArgs e)
+  {
+    // Escape is taken only after the focused child has left it unhandled, so an open suggestion
+    // list can close first.
+    if (e.Key != VirtualKey.Escape)
+      return;
+    RunShortcut(cancelCommand, e);
+  }
+
+  private static bool IsControlKeyDown()
+  {
+    return InputKeyboardSource.GetKeyStateForCurrentThread(VirtualKey.Control).HasFlag(CoreVirtualKeyStates.Down);
+  }
+
+  private static void RunShortcut(CommunityToolkit.Mvvm.Input.RelayCommand command, KeyRoutedEventArgs e)
+  {
+    // Without a command the key is left for others to handle.
+    if (command == null)
+      return;
+    e.Handled = true;
+    // Repeats from a held key are swallowed, so the command runs once per press.
+    if (e.KeyStatus.WasKeyDown)
+      return;
+    command.Execute(null);
+  }
+
   private void AttendeesListView_OnItemClick(object sender, ItemClickEventArgs e)
   {
     if (!(DataContext is VMAccountAttendeeHub dataContext))
@@ -58,7 +105,7 @@
     {
       // The commands capture the hub present at load, so a data context set later is not seen
       // until the next load.
-      this.TwoButtonControl.PositiveCmd = new CommunityToolkit.Mvvm.Input.RelayCommand(() =>
+      this.TwoButtonControl.PositiveCmd = this.doneCommand = new CommunityToolkit.Mvvm.Input.RelayCommand(() =>
       {
         // When the warning applies, the done steps run only if the user continues. Cancelling does
         // nothing and leaves the popup open.
@@ -85,7 +132,7 @@
         }
       });
       // Cancel still reports completion as true, but skips OnAccountAttendeesDoneButtonClicked.
-      this.TwoButtonControl.NegativeCmd = new CommunityToolkit.Mvvm.Input.RelayCommand(() =>
+      this.TwoButtonControl.NegativeCmd = this.cancelCommand = new CommunityToolkit.Mvvm.Input.RelayCommand(() =>
       {
         attendeeHub.Parent.OnAttendeeDialogComplete(true);
         if (!(this.Parent is Popup parent))
